Merging overlapping bits in `Bits` misses cases it promises to handle. Two matching bits that overlap stay separate when any other bit starts between them, and two that touch can stay separate because of floating-point rounding in their times. Overlapping or touching bits of the given value and state should always end up as one bit. The end time of the list must also hold when bits overlap: `EndTime`, and `GetStartTime` for the index after the last bit, should give the latest end of any bit, not the end of whichever starts last. Lists without overlaps keep their results.

`MergeOverlappingBits` promises to join the bits of a given value and state that overlap or touch. What it really does is compare each bit with its direct neighbour in the list, `bits[i]` with `bits[i + 1]`, and join them only if both match and the second starts no later than the first ends. That is narrower than the promise in two ways.

The first gap comes from the order of the list. Bits are sorted by start time, and the class summary already says that they need not form a gapless row. Nothing keeps a bit of another value or state from starting between two matching bits that overlap. When that happens, neither neighbouring pair consists of two matching bits, so the loop steps past both and the overlap stays.

Take a `BitTypes.None` bit in state `BitStates.Error` starting at 10 with length 5, then a data bit at 11 with length 1, then another error bit at 14 with length 6. The error bits cover 10 to 15 and 14 to 20, so they clearly overlap. The present loop looks at error and data, then at data and error, joins nothing and leaves three bits. The right result is one error bit from 10 to 20 plus the untouched data bit.

This is more than a theoretical arrangement. The layer 1 telegram clones its decoded bits, inserts error bits into the clone at half-bit start times and then merges the `None` bits in state `Error`. Error bits among decoded data are thus the very situation the method exists for, and a data bit between two of them is probably not rare.

The second gap is in the comparison. A bit stores its start and its length, and its `EndTime` is the sum of the two. If the length was itself computed as a difference of two times, adding it back to the start need not return the original end exactly. The strict `next.StartTime <= current.EndTime` then decides on the last binary digit whether two touching bits count as touching.

A small case shows it. A bit starting at 0.3 with length 0.6 gets an `EndTime` of 0.8999999999999999 in double arithmetic. A matching bit starting at 0.9 touches it by any sensible reading, yet 0.9 is not less than or equal to that sum, so today the two stay apart. With a tolerance around 0.9e-12 for these values the second start is within reach, and the two become one bit.

For the merge itself I keep a single forward pass, but remember the index of the last matching bit instead of always looking at the direct neighbour. A bit of another value or state is simply passed over. A matching bit is either joined into the remembered one and taken out of the list, or becomes the remembered one itself. One pass is enough because of the ordering: if the remembered bit does not reach a matching bit, it cannot reach any that starts later either.

The joined bit takes the place and the start time of the earlier one, so the list stays sorted without any re-sorting. Its end is the later of the two ends, as now, which matters when a short error bit lies wholly inside a long one. An alternative would be to pull all matching bits out, merge them separately and insert them again, but that moves bits with equal start times relative to each other for no gain.

For the rounding I prefer a relative tolerance to a fixed one. Nothing in these lines says what unit the times are in, so a constant absolute value would be a guess, whereas rounding error grows with the size of the numbers involved. I scale 1e-12 by the larger magnitude of the bit's start and end. Including the start covers a bit that begins at a negative time and ends near zero, where the end alone would make the tolerance vanish. A factor of 1e-12 is far above the error of a single addition and far below any gap that could mean something in a measured signal.

Joining across a bit in between has a consequence I must not leave behind. `EndTime` returns the end of the last bit in the list, which is the one that starts last. In the first example the last bit is the error bit, so it gives 20 today. After the merge the data bit is last and ends at 12, so the unchanged property would suddenly report 12, although the error bit runs to 20. The better merge would make the end time worse.

That property is in fact already wrong whenever a long bit covers a later short one that comes last in the list. An error bit from 10 to 20 followed by a data bit from 12 to 13 gives 13 today, before any merging. The analyser adds 0.192 to `EndTime` to obtain the start of an interval, so an end that is too early would place that interval inside the telegram. `EndTime` therefore has to be the latest end of any bit. `GetStartTime` documents that the index after the last bit gives the end time, so its description should say which end is meant.

I start the search from the end of the last bit and replace it only when another bit ends later. In a list without overlaps the last bit also ends last, so the result is the same as now. An undefined end is treated as it is today too: a NaN end of the last bit stays NaN, because no comparison against it succeeds, and a NaN end of an earlier bit is ignored. An empty list still yields NaN. `Last` keeps meaning the bit that starts last, since the telegram code uses it to append the next bit.

The reach test and the joining fit best on `Bit`, next to its own `EndTime`, because they concern two time spans and not the list. I keep them internal, since no caller outside needs them. A merge where the earlier bit's end or the later bit's start is NaN still does not happen, as the comparison fails just as the present one does. The class summary should also mention that bits may overlap, because both faults come from treating neighbours, or the last bit, as if that could not occur.

A test should pin down the 10, 11, 14 example: two bits remain, the first running from 10 to 20, with `EndTime` and `GetStartTime(2)` both at 20. It should also cover the pair meeting at 0.9, a chain of three overlapping error bits with data bits among them, and a short error bit inside a long one. On the other side, matching bits with a real gap must stay separate, overlapping bits of another value or state must stay untouched, and an empty list must still give NaN.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// The decoded bits of a telegram, each with its own start time and length, ordered by start
-	/// time. Unlike half-bits, bits need not follow each other without gaps.
+	/// time. Unlike half-bits, bits need not follow each other without gaps, and they may overlap:
+	/// a long bit can cover several later ones, so neither the next bit in the list nor the last
+	/// one alone tells how far the bits reach.
 	/// </summary>
 	public class Bits : ICloneable
 	{
@@ -14,6 +16,12 @@
 		/// </summary>
 		public class Bit
 		{
+			/// <summary>
+			/// Rounding error allowed when comparing times, relative to their magnitude. It is far
+			/// above the error of a few additions and far below any real gap between two bits.
+			/// </summary>
+			private const double RelativeTolerance = 1e-12;
+
 			private BitTypes value;
 			private BitStates state;
 			private double startTime;
@@ -52,6 +60,27 @@
 			{
 				get { return startTime + length; }
 			}
+
+			/// <summary>
+			/// Tells whether this bit lasts at least until the start of another bit that does not
+			/// start before it. Bits that touch count as well, even if rounding leaves a tiny gap
+			/// between the calculated end time and the start time.
+			/// </summary>
+			internal bool Reaches(Bit other)
+			{
+				double magnitude = Math.Max(Math.Abs(StartTime), Math.Abs(EndTime));
+				return other.StartTime <= EndTime + magnitude * RelativeTolerance;
+			}
+
+			/// <summary>
+			/// Creates a bit with the value, state and start time of this one that lasts until the
+			/// later end of both bits.
+			/// </summary>
+			internal Bit JoinWith(Bit other)
+			{
+				double endTime = Math.Max(EndTime, other.EndTime);
+				return new Bit(value, startTime, endTime - startTime, state);
+			}
 		}
 
 		private List<Bit> bits = new List<Bit>();
@@ -77,10 +106,25 @@
 			get { return bits.Count > 0 ? bits[bits.Count - 1] : null; }
 		}
 
-		/// <summary>Gets the end time of the last bit, or NaN if there is none.</summary>
+		/// <summary>
+		/// Gets the latest end time of all bits, or NaN if there is none. This need not be the end
+		/// of the last bit, as an earlier one can last longer.
+		/// </summary>
 		public double EndTime
 		{
-			get { return bits.Count > 0 ? bits[bits.Count - 1].EndTime : double.NaN; }
+			get
+			{
+				if (bits.Count == 0)
+					return double.NaN;
+
+				double endTime = bits[bits.Count - 1].EndTime;
+				foreach (Bit bit in bits)
+				{
+					if (bit.EndTime > endTime)
+						endTime = bit.EndTime;
+				}
+				return endTime;
+			}
 		}
 
 		public void Add(BitTypes value, double startTime, double length)
@@ -102,7 +146,10 @@
 			bits.Insert(index, new Bit(value, startTime, length, state));
 		}
 
-		/// <summary>Gets the start time of a bit; the index after the last bit gives the end time.</summary>
+		/// <summary>
+		/// Gets the start time of a bit; the index after the last bit gives the latest end time of
+		/// all bits.
+		/// </summary>
 		public double GetStartTime(int index)
 		{
 			if (index >= 0 && index < bits.Count)
@@ -136,22 +183,31 @@
 
 		/// <summary>
 		/// Joins the bits of the given value and state that overlap or touch into single bits.
+		/// Bits of another value or state that start in between are left as they are and do not
+		/// keep the others from being joined.
 		/// </summary>
 		public void MergeOverlappingBits(BitTypes value, BitStates state)
 		{
-			for (int i = 0; i < bits.Count - 1; )
+			// Index of the last matching bit, -1 as long as there is none. As the bits are ordered
+			// by start time, a bit it does not reach is not reached by any earlier one either.
+			int lastMatch = -1;
+			for (int i = 0; i < bits.Count; )
 			{
 				Bit current = bits[i];
-				Bit next = bits[i + 1];
-				if (current.Value == value && current.State == state &&
-					next.Value == value && next.State == state && next.StartTime <= current.EndTime)
-				{
-					double endTime = Math.Max(current.EndTime, next.EndTime);
-					bits[i] = new Bit(value, current.StartTime, endTime - current.StartTime, state);
-					bits.RemoveAt(i + 1);
+				if (current.Value != value || current.State != state)
+				{
+					i++;
+				}
+				else if (lastMatch >= 0 && bits[lastMatch].Reaches(current))
+				{
+					bits[lastMatch] = bits[lastMatch].JoinWith(current);
+					bits.RemoveAt(i);
 				}
 				else
+				{
+					lastMatch = i;
 					i++;
+				}
 			}
 		}
 
